The reroll button's per-frame scaling spells out the same easing formula three times, and its explanation sits beside only one of them. Have that easing expressed once, so the speed can be tuned consistently, with no visible change to how the button or price text animates.

Update moves local scales in three statements: the button toward zero while the shop is not activated, the button toward targetScale while it is, and the price text toward targetScaleT in that same activated branch. All three are Vector3.Lerp from the current scale with the factor Time.deltaTime * 25f. Only the transform and the end value differ. The comment explaining the factor stands in the inactive branch, so someone adjusting the speed in the activated branch could easily miss it, or change one 25f and leave the others behind.

The variation comes down to a transform and a uniform scale, so a small private method, EaseScale, can take exactly those two. The zero target fits the same shape, because Vector3.one * 0f is the same vector as Vector3.zero. I considered only naming the 25f as a constant, but that would leave three copies of the Lerp itself. I also considered picking the button's target with a conditional before the branch. I prefer to keep the if/else, since it shows plainly that the text is eased only while the shop is activated, and that must stay so.

With a delta time of 1/60 the factor is about 0.417. A button at scale 1 in a shop that is not activated goes to about 0.583 on the next frame, both with the present Lerp and through EaseScale with 0f. A button at 0.5 with a targetScale of 1 goes to about 0.708 either way. On a long frame where the factor exceeds 1, Vector3.Lerp clamps it and the scale lands on the target, which also holds in both forms.

The comment about the factor moves with the formula, where it covers every use. The colour and hue handling after the scaling does not depend on any of this and stays as it is. GM_Shop calls ScaleIn and ScaleOut on this object, and neither needs to change. A test should pin one step in each branch, and check that the text scale holds still while the shop is not activated.

@@ -91,14 +91,12 @@
 	{
 		if (!GM_Shop.instance.activated)
 		{
-			// The factor Time.deltaTime * 25 closes about 42% of the remaining gap per frame at 60
-			// fps (1/60 * 25).
-			base.transform.localScale = Vector3.Lerp(base.transform.localScale, Vector3.zero, Time.deltaTime * 25f);
+			EaseScale(base.transform, 0f);
 		}
 		else
 		{
-			base.transform.localScale = Vector3.Lerp(base.transform.localScale, Vector3.one * targetScale, Time.deltaTime * 25f);
-			text.transform.localScale = Vector3.Lerp(text.transform.localScale, Vector3.one * targetScaleT, Time.deltaTime * 25f);
+			EaseScale(base.transform, targetScale);
+			EaseScale(text.transform, targetScaleT);
 			Color color = GM_Shop.instance.shopItemHandler.priceAfford;
 			// The (int) cast truncates the resource first: with a cost of 10, a resource of 9.9
 			// becomes 9 and counts as unaffordable.
@@ -117,4 +115,11 @@
 			text.color = color;
 		}
 	}
+
+	private void EaseScale(Transform target, float scale)
+	{
+		// The factor Time.deltaTime * 25 closes about 42% of the remaining gap per frame at 60
+		// fps (1/60 * 25).
+		target.localScale = Vector3.Lerp(target.localScale, Vector3.one * scale, Time.deltaTime * 25f);
+	}
 }
